The edge-list graph can be built and printed, but only as a flat listing of each node's direct neighbours. There is no way to ask which nodes can be reached from a given node, or in what order a breadth-first or depth-first walk would visit them. That is the main thing an adjacency structure like this is for.

Add breadth-first and depth-first traversals that start from a node named by the caller. Each should print the reachable nodes once each, in visiting order, and must not loop forever on cyclic graphs. If no node has the given name, print a clear message instead of failing.

The class keeps two linked levels. There is a chain of NodeList entries starting at start, and each entry's EdgeRef heads a chain of EdgeList entries linked through NextArc. Each edge's NodeRef points back at a node in the first chain. makeEdgeList fills the second level from console input, and showEdgeGraph walks both levels to print lines such as "Node  A -> B  C". That printout is the only way to read the graph once it is built. Nothing follows edges past the first hop, so reachability has to be worked out by hand.

A traversal needs a starting node. The caller names that node, just as Program.cs names nodes when it calls makeNodesList(d) and makeEdgeList(d). So the first thing I need is a way to turn a name into a NodeList. The class already does this twice inside makeEdgeList. One for loop finds current by comparing Info with data. A second, identical for loop finds x by comparing Info with targetName. A third and fourth copy in the traversals would be too many. I will pull the walk into one private helper, findNode, which returns the first node whose Info matches, or null when none does. Both loops in makeEdgeList then become single calls to it.

That refactor does not change makeEdgeList's behaviour. The old loops stop at the first match and leave the variable null when nothing matches. findNode returns exactly that value. current is still a field assigned at the same point, so anything that reads it later sees the same node. I am not adding a check for a missing source node in makeEdgeList. Today a missing name only fails when the first edge is typed, and changing that is outside this task.

For the traversals themselves I considered adding a visited flag to NodeList. That class is defined elsewhere and probably has no such field, and changing it would touch other code. A flag stored on the nodes would also have to be reset before every traversal. Instead each traversal keeps its own System.Collections.ArrayList of visited names. This matches the ArrayList the class already uses for nodes and needs no new using directive. Keying visited on Info is safe here because every edge target is found by name through findNode. An edge therefore always points at the first node with that name, so two nodes never look like one node by mistake.

Breadth-first traversal uses a System.Collections.Queue. It is the non-generic collection from the same namespace, which keeps the file's style. The start node is marked visited and enqueued. The loop dequeues a node, prints it, and walks its EdgeRef chain through NextArc. Any target not yet visited is marked and enqueued. Marking a node when it is enqueued, not when it is dequeued, is what stops a node from being queued twice when two edges reach it.

Depth-first traversal is written as a recursive private helper. It marks and prints a node, then recurses into each unvisited target in edge order. Recursion mirrors the natural definition and keeps the order easy to predict: neighbours are explored in the order they were typed. An explicit Stack would push neighbours in reverse and visit them back to front unless I reversed them first. Recursion depth is bounded by the number of nodes, and graphs typed in at the console are small, so stack depth is no concern here.

Both public methods start by calling findNode on the given name. If it returns null they print "No node named " followed by the name and return. This is what the task asks for: a readable message instead of a NullReferenceException on first.Info. Output follows showEdgeGraph's layout. It starts with a label such as "BFS from A : ", then each name followed by two spaces, then a single WriteLine at the end.

Take nodes A, B, C, D added in that order. At the prompts, A gets 1 and 2, B gets 3, C gets 3, and D gets -1. Today the only output is showEdgeGraph's four lines: A -> B C, B -> D, C -> D, and D with nothing. With the new methods, showBreadthFirst("A") prints "BFS from A : A  B  C  D". showDepthFirst("A") prints "DFS from A : A  B  D  C". Depth-first goes A to B to D, finds D has no edges, backs up through B to A, and takes C. C's only edge leads to D, which is already visited. D is printed once in both orders even though two edges reach it.

Cycles are the case that matters most. Suppose D is given 0 instead of -1, adding an edge back to A. A naive walk would then circle A, B, D, A forever. Because A is marked at the very start, the edge D to A is skipped in both methods and the output is unchanged. A self-loop, such as typing 0 for A, is skipped the same way. Starting from D, which has no edges, prints just "D". Starting from B reaches only B and D, which shows that the walk respects direction.

Nothing callers use today changes. makeNodesList, makeEdgeList and showEdgeGraph keep their signatures and their output. The new public methods are only extra entry points, and Program.cs can call them after the edges are built. The header comment describes the class's steps, so it gets a sentence about the traversals, since otherwise it would describe only part of what the class offers. The comment about the typed position picking a node still holds, because that lookup is unchanged apart from going through findNode.

There are edge cases I leave alone on purpose. An edge whose target lookup throws, because the typed text is not a number or is out of range, already crashes makeEdgeList, and the traversals do not try to work around half-built graphs. If two nodes share a name, every path that looks up by name reaches only the first one. That is true today and stays true.

A test should build the four-node example and check both orders exactly. It should then add the D-to-A edge and confirm that both traversals still finish with each name once. It should start from a node with no outgoing edges and expect a single name. Finally it should pass a name that was never added and expect the "No node named" message rather than an exception. Because the methods write to the console, the test can redirect Console.Out to a StringWriter and compare the captured text.

@@ -2,7 +2,8 @@
  * Builds a directed graph as a linked list of nodes, each heading a linked chain of edges typed at
  * the console. makeNodesList has to run for every node before makeEdgeList, which finds both the
  * source and the target nodes in that list. showEdgeGraph then walks both levels to print each
- * node's neighbours.
+ * node's neighbours. showBreadthFirst and showDepthFirst print every node reachable from a named
+ * node, each once, in breadth-first or depth-first order.
  */
 using System;
 
@@ -46,13 +47,21 @@
             nodes.Add(data);
         }
 
+        // Walks the node list for the first node whose name is data; null when no node has that name.
+        private NodeList findNode(string data)
+        {
+            NodeList x;
+            for (x = start; x != null; x = x.NextNode)
+            {
+                if (x.Info.CompareTo(data) == 0)
+                    break;
+            }
+            return x;
+        }
+
         public void makeEdgeList(string data)//to make a link list of edges of different nodes
         {
-            for (current = start; current != null; current = current.NextNode)
-            {
-                if (current.Info.CompareTo(data) == 0)
-                    break;
-            }
+            current = findNode(data);
             // A null tail makes the first typed edge the head of this node's chain.
             eofEdgeList = null;
 
@@ -80,12 +89,7 @@
                 // The input is a zero-based position in nodes: with A to E added, typing 2 targets
                 // C.
                 String targetName = (String)nodes[Convert.ToInt16(d)];
-                NodeList x;
-                for (x = start; x != null; x = x.NextNode)
-                {
-                    if (x.Info.CompareTo(targetName) == 0)
-                        break;
-                }
+                NodeList x = findNode(targetName);
                 eofEdgeList.NodeRef = x;
             }
         }
@@ -111,6 +115,66 @@
                 Console.WriteLine();
             }
         }
+
+        // Prints the nodes reachable from data level by level; a node is marked when queued so it
+        // is printed once even if several edges or a cycle lead back to it.
+        public void showBreadthFirst(string data)
+        {
+            NodeList first = findNode(data);
+            if (first == null)
+            {
+                Console.WriteLine("No node named " + data);
+                return;
+            }
+
+            System.Collections.ArrayList visited = new System.Collections.ArrayList();
+            System.Collections.Queue queue = new System.Collections.Queue();
+            visited.Add(first.Info);
+            queue.Enqueue(first);
+
+            Console.Write("BFS from " + data + " : ");
+            while (queue.Count > 0)
+            {
+                NodeList node = (NodeList)queue.Dequeue();
+                Console.Write(node.Info + "  ");
+                for (EdgeList e = node.EdgeRef; e != null; e = e.NextArc)
+                {
+                    if (!visited.Contains(e.NodeRef.Info))
+                    {
+                        visited.Add(e.NodeRef.Info);
+                        queue.Enqueue(e.NodeRef);
+                    }
+                }
+            }
+            Console.WriteLine();
+        }
+
+        // Prints the nodes reachable from data, following each edge chain as deep as it goes
+        // before taking the next edge, in the order the edges were typed.
+        public void showDepthFirst(string data)
+        {
+            NodeList first = findNode(data);
+            if (first == null)
+            {
+                Console.WriteLine("No node named " + data);
+                return;
+            }
+
+            Console.Write("DFS from " + data + " : ");
+            visitDepthFirst(first, new System.Collections.ArrayList());
+            Console.WriteLine();
+        }
+
+        private void visitDepthFirst(NodeList node, System.Collections.ArrayList visited)
+        {
+            visited.Add(node.Info);
+            Console.Write(node.Info + "  ");
+            for (EdgeList e = node.EdgeRef; e != null; e = e.NextArc)
+            {
+                if (!visited.Contains(e.NodeRef.Info))
+                    visitDepthFirst(e.NodeRef, visited);
+            }
+        }
     
     }
 }
